In the big external bonus game reward holder, TextLines depends on initialization order. It is null until OnInitialize runs, even though InitializeComponents has already found both line nodes, and it keeps the old nodes if InitializeComponents runs again. TextLines should never be null: it should be empty before the nodes are found, hold the current line1 and line2 from then on, and remain the same list object.

InitializeComponents looks up the two line nodes and stores them in _externalBonusGame_line1 and _externalBonusGame_line2, but TextLines is only created in OnInitialize, as a copy of whatever those fields reference at that moment. That leaves two weak spots. Between the lookup and OnInitialize the nodes are known but TextLines is still null, and this includes the whole of the base.InitializeComponents() call. Later, if the fields are assigned again, the list still points at the earlier nodes. The existing comment on OnInitialize admits this second limit.

The cause is that the list is filled in a different step from the one that finds the nodes, so I fill it in InitializeComponents, right after the second lookup and before the base call. I don't want to drop the work in OnInitialize, though. The line fields are protected, so a subclass may replace them in its own InitializeComponents after calling the base version, and today OnInitialize picks that up. Both methods therefore call one small helper, CollectTextLines, which clears the list and adds line1 and then line2. I make the helper protected because a subclass that can reassign the fields also needs a way to refresh the list.

A getter that builds a new list on every read would also stay current, but it would allocate each time, and a caller that stored the result would still hold old nodes. Assigning a fresh list in both methods has that second problem too. One readonly list that is refilled avoids both. Its field initializer runs before the base constructor, so the list exists even if the base constructor calls InitializeComponents.

Take a first lookup that finds nodes A1 and A2. At present TextLines is null when base.InitializeComponents() starts, and becomes [A1, A2] only in OnInitialize. With the new code it is already [A1, A2] at the base call, and OnInitialize refills it with the same two nodes, so the count stays 2. If InitializeComponents then runs again and finds B1 and B2, the present list stays [A1, A2] unless OnInitialize also runs again, while the new one becomes [B1, B2], and a reference taken earlier shows B1 and B2 as well.

One difference is noticeable to callers: before initialization TextLines is an empty list instead of null. Code that uses a null check as a readiness test would have to check the count, and it is worth confirming that nobody does this. A node that the lookup fails to find still goes into the list as null, exactly as now, so the indices keep their meaning. Tests should pin down the empty list before initialization, the order line1 then line2 after InitializeComponents alone, a count of 2 after both methods have run, and the same list instance with new nodes after a second InitializeComponents. The comments that describe when the list is filled need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows an external bonus game reward in a big holder with an icon area and two text lines, and
  * switches between a regular and a pocket look. InitializeComponents finds contentStates and then
- * the icon holder and both line nodes inside it. OnInitialize gathers the two line nodes, in
- * order, into TextLines, the list required by IExternalBonusGameBigIcon. State changes go through
+ * the icon holder and both line nodes inside it, and fills TextLines, the list required by
+ * IExternalBonusGameBigIcon, with the two line nodes in order. OnInitialize fills the list again
+ * from the current line fields. State changes go through
  * the contentStates state machine using the event names in States.
  */
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     public class ExternalBonusGameBigRewardIconHolderUiControl : LayoutElementUiControl, IIconPocketStates, IExternalBonusGameBigIcon
     {
         /// <summary>
-        /// Holds line1 at index 0 and line2 at index 1. It stays null until OnInitialize runs.
+        /// Holds line1 at index 0 and line2 at index 1. It is empty until InitializeComponents has
+        /// found the line nodes. The same list instance is refilled, never replaced.
         /// </summary>
-        public List<BitmapTextNode> TextLines { get; private set; }
+        public List<BitmapTextNode> TextLines
+        {
+            get { return _textLines; }
+        }
+
+        private readonly List<BitmapTextNode> _textLines = new List<BitmapTextNode>();
 
         protected ControlNode _contentStates;
         protected LinearLayoutGroupNode _iconHolder;
@@ -35,17 +42,22 @@
         }
         
         /// <summary>
-        /// The list captures whatever the two line fields reference when this runs, so it relies on
-        /// InitializeComponents having assigned them first. Reassigning the fields later would not
-        /// update the list.
+        /// Refills the list, so that line fields replaced by a subclass in its InitializeComponents
+        /// are picked up.
         /// </summary>
         protected override void OnInitialize()
         {
-            TextLines = new List<BitmapTextNode>
-            {
-                _externalBonusGame_line1,
-                _externalBonusGame_line2
-            };
+            CollectTextLines();
+        }
+
+        /// <summary>
+        /// Refills TextLines from the two line fields. Call it again after reassigning them.
+        /// </summary>
+        protected void CollectTextLines()
+        {
+            _textLines.Clear();
+            _textLines.Add(_externalBonusGame_line1);
+            _textLines.Add(_externalBonusGame_line2);
         }
         
         public void SetIcon(LayoutElementUiControlBase icon)
@@ -79,6 +91,7 @@
             _iconHolder = _contentStates.FindById<LinearLayoutGroupNode>("iconHolder");
             _externalBonusGame_line1 = _contentStates.FindById<BitmapTextNode>("externalBonusGame_line1");
             _externalBonusGame_line2 = _contentStates.FindById<BitmapTextNode>("externalBonusGame_line2");
+            CollectTextLines();
             base.InitializeComponents();
         }
 
